The Melvivio property page lets you scrub through a job's frames with a slider, but nothing tells you which frame you are looking at or how many frames there are. Hovering over the slider should show the current frame position and the total, such as "Frame 5 of 120", so people can tell exactly which slice the preview shows.

The page opens the selected file, hands the metadata to the property grid and sets trackBar1.Maximum to file.FrameCount - 1. The slider values are zero-based frame indices, as the existing comment says. trackBar1_ValueChanged throws away the old preview image and loads the frame at trackBar1.Value through file.GetFrame. The slider's position is the only indication of where you are, and a trackbar shows no number. With a job of a few hundred frames, the user cannot tell whether the preview is frame 37 or frame 41, or even how long the job is. The metadata grid may hold related values, but it does not follow the slider.

The smallest fix that does not touch the designer layout is a ToolTip attached to trackBar1. It is created in the constructor, and its text is refreshed in trackBar1_ValueChanged, which already runs both when the page is initialised and on every slider move. A Label would need a place in the designed layout, and I would rather not place controls by hand in code. The ToolTip comes from System.Windows.Forms, which the file already imports, so no new reference is needed. I set ShowAlways so the tip still appears when the property sheet window is not the active one, which happens often with shell dialogs.

The text shows a one-based position, trackBar1.Value + 1, against file.FrameCount, because "Frame 0 of 120" reads oddly to a user. With 120 frames, the slider at 0 gives "Frame 1 of 120" and the slider at 119 gives "Frame 120 of 120". Today the same positions show nothing at all. If the file failed to open, file is null, and moving the slider still calls the handler. In that branch I clear the tip rather than leave stale or meaningless text. If GetFrame throws during initialisation, the tooltip line after it never runs. The catch then sets file to null, so no tip claims a frame the user cannot see.

The ToolTip is a component that holds a native window, so it has to be released. The designer's components container may be null, so I do not register the tooltip there. Instead, Dispose(bool) disposes it explicitly when disposing is true and clears the field, and it then goes on to the existing components and base disposal unchanged. Free() stays as it is, because it only closes the file stream and the tooltip belongs to the control's lifetime, not the file's.

Nothing a caller uses changes. The constructor is still parameterless, so the property sheet that does new UserControlMetadata() works as before. A test should pin down that a 120-frame file gives "Frame 1 of 120" at value 0 and "Frame 120 of 120" at value 119, and that the tip is empty when the file could not be opened.

@@ -10,6 +10,7 @@
     {
         FileStream fileStream;
         RandomAccessMelvivioFileFormat file;
+        ToolTip toolTipFrame;
 
 
         public UserControlMetadata()
@@ -17,6 +18,10 @@
             this.InitializeComponent();
             this.PageTitle = "Melvivio";
             this.PageIcon = Properties.Resources.Melvivio;
+
+            // Shows which frame the slider points at, since the trackbar itself shows no number.
+            this.toolTipFrame = new ToolTip();
+            this.toolTipFrame.ShowAlways = true;
         }
 
         /// <summary>
@@ -67,6 +72,14 @@
                 pictureBoxSlice.Image =
                     System.Drawing.Image.FromStream(
                         file.GetFrame(trackBar1.Value));
+                // One-based for display; the slider itself stays zero-based.
+                toolTipFrame.SetToolTip(
+                    trackBar1,
+                    string.Format("Frame {0} of {1}", trackBar1.Value + 1, file.FrameCount));
+            }
+            else
+            {
+                toolTipFrame.SetToolTip(trackBar1, null);
             }
         }
 
@@ -113,6 +126,11 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && toolTipFrame != null)
+            {
+                toolTipFrame.Dispose();
+                toolTipFrame = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
